The scan source model spends far more lines storing and exposing its simple values than the values deserve. Each scan option is spread over a private field, a private setter method and a public property, sometimes under differing names. Each queued file wraps four plain values in hand-written accessors. It all reads as if these values could change later, although they are settled when the object is built. Please cut this plumbing so each value is declared once and is clearly fixed after construction. The public options must keep their names, types and values, and construction must behave as it does now.

The scan options here are each written out three times. OCR, for instance, has the field `_OfferOcr`, the private method `setOfferOcr` that does nothing but assign that field, and the public property `OfferOcr` that does nothing but read it. The version option is worse, because the names drift: the field is `_OfferVersion`, the method is `setOfferVersion`, and the property is `OfferCreateVersion`. Someone who wants to know where the value behind `OfferCreateVersion` comes from has to pass through two other names before reaching the constructor parameter `offerCreateVersion`.

`ScanImportedFile` has the same problem in a longer form. It declares `_fileBytes`, `_fileName`, `_createversion` and `_ocr`, and then four properties whose accessors only get and set those fields. No accessor validates, converts or notifies anything, so the fields and bodies carry no information. The constructor already assigns through the properties (`Bytes = bytes` and so on), which means it can stay exactly as it is once the properties hold their own storage.

Beyond the length, the present shape says something misleading. A setter method or a `set` accessor suggests that a value may change during the object's life. For the options, the constructor is where the four calls are made, and the defaults on the fields are overwritten there straight away. For a queued file, the four values are a snapshot taken when it is created, and changing one afterwards would make no sense. I want the declarations to say so, and the compiler to enforce it.

Get-only auto-properties do both. `public bool OfferOcr { get; }` can be assigned in the constructor and nowhere else, and the field and method disappear. I considered `{ get; private set; }`, which is just as short, but it keeps open the later mutation that nothing here needs. Marking the fields `readonly` and keeping the expression-bodied properties would fix the mutability but leave two names for every value. The accessors already use expression bodies and the constructor a throw expression, so the language version is recent enough for get-only auto-properties with initializers.

Two options are not fed by the constructor. `_UserSuppliesInstanceNames` is a readonly field set to true, so its property becomes `{ get; } = true`, and the remark that it is always true moves to the property, where it is still correct. `_SingleDocumentOnly` starts as false and has a setter method, `setSingleDocumentOnly`, which the constructor does not call. The method is private, so only this class could use it. I still have to check that no other member calls it, and the build will flag any that does. The property becomes `{ get; } = false`, with the value written out so that it reads as a decision and not as a forgotten assignment.

In the constructor I keep the assignments in their present order: the version offer, the OCR offer, then `AutomaticOCR`, then `CreateVersionCreate`. The last two read properties of the parent item, and I have no reason to change which is read first. They also stay ahead of the check that throws `ArgumentNullException` for a null `uploadDelegate`, so a bad call fails at the same point as today. The comment about both read-only flags coming from the parent stays true and stays put.

Take a construction with `offerCreateVersion` true, `offerOcr` false and a null `parentItem`. Today `setOfferVersion(true)` fills `_OfferVersion` and `OfferCreateVersion` returns true, `OfferOcr` returns false through `_OfferOcr`, and both read-only flags fall back to false through the `??` operator. With direct assignment the four properties receive exactly those values: true, false, false, false. If the parent is instead an `IActionItem` with `AutomaticOCR` true and `CreateVersionCreate` false, `OcrReadOnly` is true and `VersionReadOnly` is false, both before and after.

A queued file is equally plain. Building one from some bytes, the name "Scan.pdf", true and false gives `CreateVersion` true and `OCR` false in either form. The only difference is that writing to one of these properties later no longer compiles. The class is a private nested one, so that restriction cannot reach outside code, though I should confirm that nothing in the model writes to a queued file after creating it.

For callers nothing moves. `FileSystemActions` creates the model, holds it as an `IScanDataProvider` and attaches its handlers by the event names `UploadRequired` and `Canceled`; none of that involves the option storage. The public options have only getters today and have only getters afterwards, so the interface is satisfied in the same way, and any code reading them gets the same `bool`.

A test should pin the mapping from constructor arguments to properties, because crossing two of these booleans is the one realistic slip. It should pass different values for the two offers, and use a parent whose `AutomaticOCR` and `CreateVersionCreate` differ, so that a swap shows up. It should also assert that `UserSuppliesInstanceNames` is true and `SingleDocumentOnly` is false, and that a null delegate still raises `ArgumentNullException`.

@@ -27,10 +27,6 @@
         /// </summary>
         private sealed class ScanImportedFile
         {
-            private byte[] _fileBytes;
-            private string _fileName;
-            private bool _createversion;
-            private bool _ocr;
             public ScanImportedFile(byte[] bytes, string filename, bool createversion, bool ocr)
             {
                 Bytes = bytes;
@@ -38,26 +34,10 @@
                 CreateVersion = createversion;
                 OCR = ocr;
             }
-            public byte[] Bytes
-            {
-                get => _fileBytes;
-                set => _fileBytes = value;
-            }
-            public string FileName
-            {
-                get => _fileName;
-                set => _fileName = value;
-            }
-            public bool CreateVersion
-            {
-                get => _createversion;
-                set => _createversion = value;
-            }
-            public bool OCR
-            {
-                get => _ocr;
-                set => _ocr = value;
-            }
+            public byte[] Bytes { get; }
+            public string FileName { get; }
+            public bool CreateVersion { get; }
+            public bool OCR { get; }
         }
 
         /// <summary>
@@ -76,15 +56,6 @@
         /// </summary>
         private List<ScanImportedFile> _importedFiles;
         private BaseItem _parentItem;
-        /// <summary>
-        /// Always true, because no code assigns it after initialization.
-        /// </summary>
-        private readonly bool _UserSuppliesInstanceNames = true;
-        private bool _OfferOcr = false;
-        private bool _OfferVersion = false;
-        private bool _VersionReadOnly = false;
-        private bool _OcrReadOnly = false;
-        private bool _SingleDocumentOnly = false;
 
         /// <summary>
         /// ImportStarted is raised before any upload begins. ImportFinished is raised from a
@@ -105,12 +76,12 @@
             _availableTypes = new List<IScanDataDefinition>(new IScanDataDefinition[] { new ScanFileDefinitionModel() });
             _importedFiles = new List<ScanImportedFile>();
 
-            setOfferVersion(offerCreateVersion);
-            setOfferOcr(offerOcr);
+            OfferCreateVersion = offerCreateVersion;
+            OfferOcr = offerOcr;
             // Both read-only flags come from the parent only when it is an IActionItem; otherwise
             // they are false.
-            setOcrReadOnly((parentItem as SystemItems.IActionItem)?.AutomaticOCR ?? false);
-            setVersionReadOnly((parentItem as SystemItems.IActionItem)?.CreateVersionCreate ?? false);
+            OcrReadOnly = (parentItem as SystemItems.IActionItem)?.AutomaticOCR ?? false;
+            VersionReadOnly = (parentItem as SystemItems.IActionItem)?.CreateVersionCreate ?? false;
 
             _uploadDelegate = uploadDelegate ?? throw new System.ArgumentNullException();
             _parentItem = parentItem;
@@ -118,27 +89,18 @@
 
         public IEnumerable<IScanDataDefinition> DataDefinitions => _availableTypes;
 
-        public bool UserSuppliesInstanceNames => _UserSuppliesInstanceNames;
-
-        public bool OfferOcr => _OfferOcr;
-
-        private void setOfferOcr(bool value) => _OfferOcr = value;
-
-        public bool OfferCreateVersion => _OfferVersion;
-
-        private void setOfferVersion(bool value) => _OfferVersion = value;
-
-        public bool VersionReadOnly => _VersionReadOnly;
-
-        private void setVersionReadOnly(bool value) => _VersionReadOnly = value;
-
-        public bool OcrReadOnly => _OcrReadOnly;
-
-        private void setOcrReadOnly(bool value) => _OcrReadOnly = value;
-
-        public bool SingleDocumentOnly => _SingleDocumentOnly;
-
-        private void setSingleDocumentOnly(bool value) => _SingleDocumentOnly = value;
+        /// <summary>Always true, because no code assigns it after initialization.</summary>
+        public bool UserSuppliesInstanceNames { get; } = true;
+
+        public bool OfferOcr { get; }
+
+        public bool OfferCreateVersion { get; }
+
+        public bool VersionReadOnly { get; }
+
+        public bool OcrReadOnly { get; }
+
+        public bool SingleDocumentOnly { get; } = false;
 
         /// <summary>
         /// Builds a new dictionary on every read. Each value is null-safe: a missing parent or
